The shared random source can only hand out raw bytes, and any of them may be zero. Some formats need random filler with no zero byte in it, such as encryption padding where the first zero marks the end of the padding. Today a caller with that need has to fill a range, search it for zeros and draw again by itself. Please offer a way to fill part of a buffer with random bytes that are never zero, drawn from the same pool and just as safe to call from several threads. Existing callers must keep getting exactly what they get now.

FillRandom takes a buffer, an offset and a count, and copies that many bytes from the front of what is left in a 1024-byte pool, refilling the pool when available reaches zero. Whatever the generator produced goes straight through Array.Copy, so each byte is zero with a chance of one in 256. That is right for a nonce or a cookie, and nothing about it should change.

It is not enough for a format that uses zero as a terminator. PKCS #1 v1.5 encryption padding is the usual case: random filler, then a zero byte, then the payload. For a 48-byte secret under a 256-byte key the filler is 205 bytes, and the chance that a raw draw of that size holds at least one zero is about 55 percent. The client key exchange message fills 46 bytes of its preMasterSecret at offset 2, so this program handles secrets of the kind that are probably wrapped that way, although I would still have to check where the padding is built.

The cause is simply that the pool is reachable only through FillRandom. A caller can loop over its range and call back for each zero, but every such caller has to write the same loop and get its termination right. The loop belongs beside the pool, where refilling and locking already live.

The simplest idea is to replace each zero with a fixed value such as 1. I reject it because 1 would then turn up twice as often as any other value. Dropping zeros and drawing again keeps the values 1 to 255 equally likely, since each surviving byte was uniform before the zeros were thrown out. The cost is tiny: on average one byte in 256 is wasted.

The platform's generator also has GetNonZeroBytes, which I considered. Its long-standing form fills a whole array and takes no offset, so filling part of a packet would need a temporary array and a second copy. It would also go around the pool. Staying with the pool keeps one source and one refill path for both kinds of request.

To share that path I want two small private pieces. GetGenerator holds the lazy creation, with its double check and lock unchanged, and returns the instance. TakeFromPool does one step: refill if empty, limit the chunk to what is available, copy it, reduce available and return the chunk size. FillRandom then becomes a loop over TakeFromPool. A boolean parameter on one common method would also work, but then the raw path would carry a branch it does not need, and the two loops advance by different amounts anyway.

The new public method is FillRandomNonZero, with the same three parameters as FillRandom. Each pass takes a chunk into the unfilled part of the range, then walks over it and moves every non-zero byte down to offset, advancing offset and lowering count only for bytes that are kept. The write position can never pass the read position, so compacting in place is safe. If zeros were dropped, count is still positive, and the next pass overwrites exactly the leftover tail with new pool bytes.

Take a pool with all 1024 bytes available that starts 7A 00 3C 00 91 05, and a request for four bytes. FillRandom gives 7A 00 3C 00 today and leaves available at 1020, and it gives the same afterwards. FillRandomNonZero copies those same four bytes, keeps 7A and 3C, and is left with a count of 2. Its second pass takes 91 and 05, so the caller gets 7A 3C 91 05 and available stands at 1018.

The pool boundary works the same way for both. With available at 3 and a request for five raw bytes, the first step returns 3, available drops to 0, the next step refills and copies 2, and 1022 remain. In the non-zero case, if one of the first three bytes is zero, the second step asks for 3 instead of 2. A chunk made entirely of zeros keeps nothing and just leads to another pass; the loop ends as soon as the generator has delivered enough non-zero bytes.

Locking needs care, because TakeFromPool touches pool and available without taking a lock of its own. Both public methods hold the lock on the generator instance for their whole loop, as FillRandom does now, so a request still runs to the end before another caller draws. I want that rule written at the available field and above TakeFromPool, since a later caller of the helper could easily miss it. The overview comment at the top should also mention the second way to draw bytes.

Bad arguments should behave alike in both methods. Array.Copy checks the chunk against the destination before it copies, and available is reduced only afterwards, so a range that does not fit fails as it does in FillRandom today. The compaction only touches positions that Array.Copy has just filled, so it adds no new way to run past the end. A count of zero writes nothing in either method, though it still creates the generator on first use, as now.

A test should fill a range well over 1024 bytes with FillRandomNonZero, at an offset inside a larger buffer, and check that no byte in the range is zero and that the bytes on either side are untouched. Several thousand bytes make it practically certain that zeros were drawn and dropped. A second test should request lengths that straddle a refill through both methods in turn, and one with several threads should confirm that the non-zero promise holds when raw and non-zero requests are mixed. The exact values cannot be pinned down, since the generator is not seeded.

@@ -1,6 +1,7 @@
 /*
  * Supplies static byte helpers. FillRandom hands out cryptographic random bytes from a shared
- * 1024-byte pool, which a lazily created RandomNumberGenerator refills each time it runs out. The
+ * 1024-byte pool, which a lazily created RandomNumberGenerator refills each time it runs out.
+ * FillRandomNonZero draws from the same pool but never hands out a zero byte. The
  * other methods read a big-endian 32-bit value, measure a buffer without its leading zero bytes,
  * and compare two arrays byte by byte. The pool, its fill level and the generator are static, so
  * every caller shares them.
@@ -20,6 +21,7 @@
 		private const int						PoolSize = 1024;
 		private static RandomNumberGenerator	generator;
 		private static byte[]					pool;
+		// Count of pool bytes not handed out yet. Use it and the pool only under the generator lock.
 		private static int						available;
 
 		#endregion
@@ -42,7 +44,7 @@
 			return value;
 		}
 
-		public static void FillRandom(byte[] buffer,int offset, int count)
+		private static RandomNumberGenerator GetGenerator()
 		{
 			// Buffers existing check
 			if (generator == null)
@@ -57,30 +59,72 @@
 				}
 			}
 
+			return generator;
+		}
+
+		/// <summary>
+		/// Copies at most count bytes from the pool and returns how many were copied. The caller
+		/// must hold the lock on the generator.
+		/// </summary>
+		private static int TakeFromPool(byte[] buffer, int offset, int count)
+		{
+			if (available == 0)
+			{
+				generator.GetBytes(pool);
+				available = PoolSize;
+			}
+			int chunk = count;
+			if (chunk > available)
+			{
+				chunk = available;
+			}
+			// Bytes are taken from the front of the pool. With available at 1024 and count
+			// 100, pool[0..99] is copied and the next request starts at index 100.
+			Array.Copy(pool, PoolSize - available, buffer, offset, chunk);
+			available -= chunk;
+			return chunk;
+		}
+
+		public static void FillRandom(byte[] buffer,int offset, int count)
+		{
 			// Do the generation job
-			RandomNumberGenerator entry = generator;
+			RandomNumberGenerator entry = GetGenerator();
 			// Locking the generator instance serializes use of the shared pool and the available
 			// count.
 			lock (entry)
 			{
 				while (count > 0)
 				{
-					if (available == 0)
-					{
-						generator.GetBytes(pool);
-						available = PoolSize;
-					}
-					int chunk = count;
-					if (chunk > available)
-					{
-						chunk = available;
-					}
-					// Bytes are taken from the front of the pool. With available at 1024 and count
-					// 100, pool[0..99] is copied and the next request starts at index 100.
-					Array.Copy(pool, PoolSize - available, buffer, offset, chunk);
+					int chunk = TakeFromPool(buffer, offset, count);
 					count -= chunk;
 					offset += chunk;
-					available -= chunk;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like FillRandom, but every byte written is from 1 to 255, all equally likely. Use
+		/// it for padding that ends at the first zero byte.
+		/// </summary>
+		public static void FillRandomNonZero(byte[] buffer, int offset, int count)
+		{
+			RandomNumberGenerator entry = GetGenerator();
+			lock (entry)
+			{
+				while (count > 0)
+				{
+					// Non-zero bytes move down over the zeros. What is then still missing at the
+					// end of the range is drawn again by the next pass.
+					int end = offset + TakeFromPool(buffer, offset, count);
+					for (int index = offset; index < end; index++)
+					{
+						if (buffer[index] != 0)
+						{
+							buffer[offset] = buffer[index];
+							offset++;
+							count--;
+						}
+					}
 				}
 			}
 		}
